Loading the search logs fails badly when the log location is wrong. If the executable's folder cannot be worked out from the command line, the computed log path silently becomes a folder at the drive root. If the executable path is malformed, a bare path exception escapes that says nothing about the logs. Passing a null, blank or malformed path to the overload that takes a path goes straight to the database layer. There it fails later, and less clearly, or not at all. Callers should get an immediate exception with a clear message that names the offending path.

The log path is built in `GetLogPath` by concatenation. It takes `Path.GetDirectoryName(Environment.GetCommandLineArgs()[0])` and appends `@"\HabanaOasisLog\"`. Nothing checks what `GetDirectoryName` returns. If the first command-line argument is a bare file name, the method returns an empty string. For a root path it returns null. Either way the result is `"\HabanaOasisLog\"`, which is a folder at the root of the current drive. The program then writes its logs there and raises no error. If the argument holds characters the path API rejects, or is too long, `GetDirectoryName` throws `ArgumentException` or `PathTooLongException`. That message talks about an illegal path but not about the logs.

The overload `LoadLog(String path)` hands its argument straight to `Master_Manager.InitializeDatabases` once the process check passes. A null or blank path is not caught at this entry point. The database layer probably fails on it much later, with an exception that does not mention the parameter. The tests already call `LoadLog(path)` with a real directory and pass the same kind of path to `InitializeDatabases`. Validating here keeps those working and catches mistakes where they happen.

For `GetLogPath` I wrap the `GetDirectoryName` call and rethrow both path exceptions as `InvalidOperationException`. The message quotes the offending executable path, and the original exception is kept as the inner exception so no detail is lost. I also treat a null or empty directory as an error with its own message, instead of letting it fall through to the drive root. `InvalidOperationException` fits because the problem is the process environment, not an argument the caller passed. `GetLogPath` has no parameters. I considered falling back to another base directory, but that would quietly move where logs are written. Failing loudly is the more honest fix for a path that cannot be determined.

For the path overload I add a small private `ValidateLogPath` helper and call it at the top of `LoadLog(String path)`. It throws `ArgumentNullException` for null and `ArgumentException` for a path that is empty after trimming. It also throws `ArgumentException` when the path contains any character from `Path.GetInvalidPathChars()`. Each exception carries the parameter name "path" and a message about the log path. The call sits before `IsRequiredProcessRunning()` on purpose. A bad argument is a caller mistake whether or not the required process is running, and checking it first makes the failure deterministic. The one difference callers can notice is that a bad path now throws even when the process is absent. Before, that case did nothing.

I leave the parameterless `LoadLog()` body alone, because it already gets its path from `GetLogPath`. Only its documentation gains an `<exception>` entry, since it can now surface the `InvalidOperationException`. The path overload documents its two argument exceptions the same way, and `GetLogPath` documents its own. `BuildLogSignature`, the process check and `JustDoit` stay as they are. The signature string and the process names are part of what the database layer and environment expect.

Take a first argument of `C:\Apps\Motor.exe`. Both old and new code return `C:\Apps\HabanaOasisLog\`. With a first argument of just `Motor.exe`, the directory is empty. Today the method returns `\HabanaOasisLog\`. After the fix it throws `InvalidOperationException` with a message naming `Motor.exe`. Now take `LoadLog("   ")` while the required process is running. Today `"   "` goes straight into `InitializeDatabases`. After the fix it throws `ArgumentException` with ParamName "path" before anything else runs. `LoadLog(null)` throws `ArgumentNullException` instead of doing nothing or failing deep inside the manager.

One edge case concerns `GetDirectoryName("")`. On the full framework this throws `ArgumentException`, which the new catch turns into the log-specific message. On newer runtimes it returns null, which the empty check handles. Both end in an `InvalidOperationException`. `GetInvalidPathChars` differs between platforms, but any character it reports would be rejected by the file system anyway, so checking it early is safe.

Tests should pin down that `LoadLog(null)` throws `ArgumentNullException` and that a whitespace path throws `ArgumentException`, both with ParamName "path". They should also check that a path containing an invalid character is rejected. The existing test that calls `LoadLog` with a real directory should keep passing unchanged. `GetLogPath` depends on the process command line, so it is harder to test in isolation. At least one test should assert that, in the test host, it returns a path ending in `\HabanaOasisLog\`.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Carga la ruta donde se almacenan los log de las busquedas.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No se puede determinar la carpeta del ejecutable para ubicar los log.</exception>
 
         public static void LoadLog()
         {
@@ -34,8 +35,11 @@
         /// Carga la ruta pasada por parametro donde se almacenan los log de las busquedas.
         /// </summary>
         /// <param name="path"></param>
+        /// <exception cref="ArgumentNullException">La ruta es nula.</exception>
+        /// <exception cref="ArgumentException">La ruta esta vacia o contiene caracteres no validos.</exception>
         public static void LoadLog(String path)
         {
+            ValidateLogPath(path);
             if (IsRequiredProcessRunning())
             {            
                 Master_Manager.InitializeDatabases(path, BuildLogSignature());
@@ -46,9 +50,28 @@
         /// obtiene la ruta solicitada para escribir los log
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No se puede determinar la carpeta del ejecutable para ubicar los log.</exception>
         public static String GetLogPath()
         {
-            return Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + @"\HabanaOasisLog\";
+            String executable = Environment.GetCommandLineArgs()[0];
+            String directory;
+            try
+            {
+                directory = Path.GetDirectoryName(executable);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("La ruta del ejecutable '" + executable + "' no es valida para ubicar los log.", ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new InvalidOperationException("La ruta del ejecutable '" + executable + "' es demasiado larga para ubicar los log.", ex);
+            }
+            if (String.IsNullOrEmpty(directory))
+            {
+                throw new InvalidOperationException("No se puede determinar la carpeta del ejecutable '" + executable + "' para ubicar los log.");
+            }
+            return directory + @"\HabanaOasisLog\";
         }
 
         /// <summary>
@@ -58,6 +81,26 @@
         internal static String BuildLogSignature()
         {
             return Math.Pow(2,30) + ":" + 3 + ":" + 21*Math.Pow(10,2) + ":" + 777;
+        }
+
+        /// <summary>
+        /// Comprueba que la ruta pasada para los log sea utilizable antes de cargarlos
+        /// </summary>
+        /// <param name="path"></param>
+        private static void ValidateLogPath(String path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", "Se requiere la ruta donde se almacenan los log.");
+            }
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("La ruta donde se almacenan los log no puede estar vacia.", "path");
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("La ruta de los log '" + path + "' contiene caracteres no validos.", "path");
+            }
         }
 
         /// <summary>
